Every change callback in the replay telemetry service repeats the same hand-off to the UI thread, so how change handling is deferred is spelled out nineteen times. The notes on what deferral means for timing, event arguments and repeated changes are scattered over a few of those callbacks, although they apply to more of them. State the hand-off and its consequences once, and reduce each callback to naming the base handler it defers. Behaviour must not change: the same handlers, senders and arguments, one queued call per raise, and no waiting on the raising thread.

The callbacks in this class all do one thing. Each takes a sender and an args object and calls ExecuteExtensions.AsyncOnUIThread with a lambda that runs the base method of the same name. There are nineteen of them, nine for single items or their state and ten for collections such as teams, sectors and notifications. The only things that vary are the sender type, the args type and the name of the base method. Everything else is copied text.

The cost is not that the code is wrong today, because it isn't. The cost is that a single decision, to defer the base handler to the UI thread, has nineteen places where it could drift. If the way of queueing ever has to change, someone must touch every body and get each one right. A missed one would still compile and would quietly behave differently from its neighbours.

The comments show the same problem. The remark that the base sees its arguments later, when the node may have changed again, sits in OnNodeChanged, yet it holds equally for a team or a sector. The remark that nothing merges repeated changes sits in OnAltairSensorChanged, yet no other callback merges anything either. A reader who opens OnTeamChanged learns none of this, and could reasonably think the sensor case is special.

So I want one private method that owns the hand-off, with the consequences written on it. It takes the base handler as a delegate along with the sender and the args, and calls AsyncOnUIThread with a lambda that invokes that delegate. I call it QueueBaseHandler. Each override then only says which base method it defers, and a single expression is enough for that.

The sender types differ widely: ITelemetryNode, ITeam, IIcm, IViewState, ITelemetry and plain object among them. The args are either PropertyChangedEventArgs or NotifyCollectionChangedEventArgs. Making the method generic in both lets one definition cover every callback without a cast. The type arguments are inferred from the sender and args that are passed, so no call site has to spell them out. A pair of methods, one per args type, would also work, but it would bring back a small copy of the very duplication I am removing.

A parameterless delegate is the other obvious shape, with each override still building its own lambda around the base call. That would only rename AsyncOnUIThread and leave every body as long as before. Passing the base method itself, with the sender and args beside it, moves the closure into the shared method as well, and that is where the remark about captured args belongs.

The base reference needs care, because these are overrides. Naming base.OnTeamChanged as a method group binds the delegate to the base implementation on this instance, not to the override. If it bound virtually, the queued call would re-enter the override and queue itself forever. Writing this.OnTeamChanged by mistake would do exactly that, so every call has to keep the base prefix, just as the lambdas do now.

The delegate type requires importing System. Caliburn.Micro is imported here too, and that library has its own non-generic class called Action in some of its assemblies. The generic Action with two type parameters has a different arity, so it does not collide with that class. This is another small reason to prefer the generic form: a bare Action in this file might well be ambiguous. I expect the rest of the System namespace to cause no clash, and the build will settle that.

Take a team that raises a property change with the property name "Name". Today OnTeamChanged captures the team and the args, queues a lambda and returns; when it runs, base.OnTeamChanged receives that same team and args object. With the shared method, OnTeamChanged passes base.OnTeamChanged, the team and the args to QueueBaseHandler, which queues a lambda holding all three. When it runs, the base method receives the same two references. AsyncOnUIThread is called exactly once either way.

Now take a sensor that raises three changes in quick succession. At present three lambdas are queued, each with its own args object, and the base handler is run once for each. Afterwards there are still three calls to the shared method, three separate closures and three queued invocations, made in the order of the raises. There is no shared state between them, since the method is static and keeps nothing. The collection case works alike: an Add event with one new sector reaches base.OnSectorsChanged with the same item list it was raised with.

Exceptions also stay where they are. The base handler runs only inside the queued lambda, both before and after, so a failure in it surfaces from the queued work and not on the raising thread. What does differ is one extra delegate object per raise and a different lambda frame in a stack trace taken inside a base handler. Neither is something a caller of this class would depend on, and the allocation is tiny next to queueing work to another thread.

I fold the general remarks into the documentation of the shared method: the return without waiting, the args as raised, and the absence of merging. The remarks in OnNotificationChanged and OnIcmPeripheralsChanged mostly say that the change is queued the same way, which the bodies now show by themselves. The point about the untyped sender can be read from the signature of OnNotificationsChanged, so I let it go. The wording about the node becomes wording about the sender, because it now speaks for all callbacks.

One weakness remains. Pairs such as OnSectorTeamsChanged and OnSectorIcmsChanged take the same parameter types, so naming the wrong base method would compile in either form. The shorter bodies make such a slip easier to spot, but they do not prevent it. The single-expression bodies also need C# 6 or later; I take that to be available to this project, though its language setting should be checked. The signatures and their protected access stay as they are, so any further subclass sees the same members.

A test should pin down the routing more than the helper. With a UI dispatcher that holds its queue, raising each kind of change should leave the base effect absent until the queue is drained, and then present exactly once with the same sender and args instances. Two raises before draining should give two base calls, in order. Covering the sector pair separately matters most, because the compiler cannot tell those two apart.

@@ -5,6 +5,7 @@
  * handler onto the UI thread with AsyncOnUIThread instead of running it on the raising thread.
  * Disposal also disposes the settings object held by the base.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.Specialized;
@@ -50,107 +51,74 @@
         }
 
         protected override void OnNodeChanged(ITelemetryNode sender, PropertyChangedEventArgs args)
-        {
-            // The handler is queued and this method returns without waiting, so the base sees
-            // sender and args later, when the node may already have changed again.
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNodeChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnNodeChanged, sender, args);
 
         protected override void OnTeamChanged(ITeam sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnTeamChanged, sender, args);
 
         protected override void OnIcmChanged(IIcm sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnIcmChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnIcmChanged, sender, args);
 
         protected override void OnMonitoredItemsChanged(IViewState sender, NotifyCollectionChangedEventArgs args)
-        {
-            // Collection handlers receive the same args object captured in the closure, whose item
-            // lists reflect the change as raised even if the collection has since moved on.
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnMonitoredItemsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnMonitoredItemsChanged, sender, args);
 
         protected override void OnSectorChanged(ISector sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnSectorChanged, sender, args);
 
         protected override void OnViewStateChanged(IViewState sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnViewStateChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnViewStateChanged, sender, args);
 
         protected override void OnBaseStationChanged(IBaseStation sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnBaseStationChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnBaseStationChanged, sender, args);
 
         protected override void OnPeripheralChanged(IPeripheral sender, PropertyChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnPeripheralChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnPeripheralChanged, sender, args);
 
         protected override void OnNotificationChanged(INotification sender, PropertyChangedEventArgs args)
-        {
-            // Notification property changes are queued the same way; collection changes of
-            // notifications arrive through OnNotificationsChanged with an untyped sender.
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNotificationChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnNotificationChanged, sender, args);
 
         protected override void OnAltairSensorChanged(IAltairSensor sender, PropertyChangedEventArgs args)
-        {
-            // Nothing here merges or drops repeated sensor changes; each raise queues its own
-            // call.
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnAltairSensorChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnAltairSensorChanged, sender, args);
 
         protected override void OnTeamsChanged(ITelemetry sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnTeamsChanged, sender, args);
 
         protected override void OnSectorsChanged(ITelemetry sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnSectorsChanged, sender, args);
 
         protected override void OnNodeBaseStationsChanged(ITelemetryNode sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNodeBaseStationsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnNodeBaseStationsChanged, sender, args);
 
         protected override void OnBaseStationIcmsChanged(IBaseStation sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnBaseStationIcmsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnBaseStationIcmsChanged, sender, args);
 
         protected override void OnTeamIcmsChanged(ITeam sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamIcmsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnTeamIcmsChanged, sender, args);
 
         protected override void OnSectorTeamsChanged(ISector sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorTeamsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnSectorTeamsChanged, sender, args);
 
         protected override void OnSectorIcmsChanged(ISector sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorIcmsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnSectorIcmsChanged, sender, args);
 
         protected override void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNotificationsChanged(sender, args));
-        }
+            => QueueBaseHandler(base.OnNotificationsChanged, sender, args);
 
         protected override void OnIcmPeripheralsChanged(IIcm sender, NotifyCollectionChangedEventArgs args)
+            => QueueBaseHandler(base.OnIcmPeripheralsChanged, sender, args);
+
+        /// <summary>
+        /// Queues a base change handler onto the UI thread and returns without waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// The base sees sender and args later, when the sender may already have changed again.
+        /// Collection handlers receive the args object as raised, whose item lists reflect that
+        /// change even if the collection has since moved on. Nothing here merges or drops repeated
+        /// changes; each raise queues its own call.
+        /// </remarks>
+        private static void QueueBaseHandler<TSender, TArgs>(Action<TSender, TArgs> baseHandler, TSender sender, TArgs args)
         {
-            // ICM peripheral collection changes are queued the same way, with the ICM as sender.
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnIcmPeripheralsChanged(sender, args));
+            ExecuteExtensions.AsyncOnUIThread(() => baseHandler(sender, args));
         }
     }
 }
